The Picker renderer wires up property change handling by hand: it subscribes to and unsubscribes from the element itself and overrides Dispose only to detach again. The base renderer already delivers element property changes and follows element swaps and disposal. The hand-made version also skips detaching when the new element is null. On top of that, the change handler repeats the same call in two switch cases, and the empty check carries a nested condition that can never be false. The renderer should use the base renderer's hook and state its checks plainly, with the same on-screen behaviour.

The renderer does two jobs. It keeps the picker text on a single line, and it shows "Keine Daten" on a disabled control when the picker has neither an ItemsSource nor any items. To keep that state current, OnElementChanged subscribes a private method named PropertyChanged to the new element's PropertyChanged event and removes it from the old element. Dispose is overridden only to remove it once more from the current Element. The handler switches on the property name and calls Update in both cases.

All of that plumbing already exists in the base class. PickerRenderer, through its view renderer ancestors, subscribes to the element's PropertyChanged when the element is set. It moves that subscription when the element changes, drops it when the renderer is disposed, and routes every change to the protected virtual OnElementPropertyChanged. The file builds a second, parallel subscription next to that one. The clear idiom is to override OnElementPropertyChanged, call the base first, and react to the two properties the renderer cares about.

The hand-made version also has a gap. OnElementChanged returns early when e.NewElement is null or when Control is null, and the removal from e.OldElement sits below those returns. When the renderer is detached from an element and gets no new one, the old element keeps the handler. That element can then keep driving a control that no longer belongs to it, and it keeps the renderer reachable. The base subscription does not have this problem, because the base class removes it before OnElementChanged runs. With the override, the gap goes away.

I also considered keeping the subscription and moving the removal above the early returns. That would still leave two subscriptions, a Dispose override, and a handler whose name reads like the event it listens to. The override removes all three, and the behaviour rests on code the base class already has. The base handler runs before the custom one today, because the base subscribes first. Calling base.OnElementPropertyChanged before Update keeps that order. If the base sets Control.Enabled from IsEnabled, Update still runs afterwards and the empty state still wins.

The old handler was only attached when Control was not null. The override is called whenever the element changes a property, so I guard on Control there. Otherwise Update could dereference a null control in a case the old code never reached. For a PickerRenderer the control is created in base.OnElementChanged, so this should practically always pass. The two null checks at the top of OnElementChanged become one condition. The duplicated `if (e.NewElement != null)` below them disappears, because the early return already rules that case out.

Inside the handler, the switch has two cases that both call Update and break. A single condition that compares PropertyName with nameof(Picker.ItemsSource) or nameof(Picker.IsEnabled) says the same thing in one place. The existing comment, that either change goes through Update, still holds and stays with it.

Update has the same kind of redundancy. The outer condition requires Element.Items.Count == 0. The inner one asks whether no item is a non-empty string, using Any from System.Linq. On an empty list Any returns false, so the inner condition is always true whenever it is evaluated. It looks as if blank entries are treated as "no data", but they never are. I flatten it to the outer condition. Linq was only used there, so the using goes as well.

Two examples show that the behaviour holds. A picker with ItemsSource null, no Items and IsEnabled true: today Count is 0, Any is false, the negation is true, and the control gets "Keine Daten" with Enabled false. After the change, the single condition is true and gives the same text and state. A picker with ItemsSource null and Items holding one empty string: today Count is 1, so the outer condition fails, the inner check is never reached, and Enabled follows IsEnabled. After the change, the same happens. Blank entries never counted as empty before, and they still do not.

The file header says the subscription "moves with the element and is dropped on dispose". After the change that describes the base renderer's work, so I reword it to say that changes arrive through OnElementPropertyChanged. The doc comment on Dispose goes with the override. The comment above the old removal line is replaced by one that explains why OnElementChanged now only applies the initial state. The class name, its constructor and the ExportRenderer attribute stay as they are, so tests that render a picker and read Control still get the same control.

A test should pin down that an empty picker shows "Keine Daten" and is disabled even with IsEnabled true. After items are added and IsEnabled is toggled, Control.Enabled should follow IsEnabled. After an ItemsSource is set to null on a picker that has no items, the placeholder should come back. A test that disposes the renderer and then toggles IsEnabled on the element would confirm that the control no longer reacts.

@@ -1,10 +1,9 @@
 /*
  * Registered for every Picker: keeps the selected text on one line and shows a fixed placeholder
  * for an empty picker while disabling it. Changes to the element's ItemsSource or IsEnabled re-run
- * Update, so the empty state wins over IsEnabled. The subscription moves with the element and is
- * dropped on dispose.
+ * Update, so the empty state wins over IsEnabled. Those changes arrive through the base renderer's
+ * OnElementPropertyChanged, which follows the element and stops on dispose.
  */
-using System.Linq;
 using Android.Content;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -23,51 +22,30 @@
         {
             base.OnElementChanged(e);
 
-            if (e.NewElement == null)
-            {
-                return;
-            }
-
-            if (Control == null)
+            if (e.NewElement == null || Control == null)
                 return;
 
             // to prevent wrapping items to multiple lines
             Control.SetSingleLine(true);
 
-            // The handler leaves the old element so that element no longer updates this control.
-            if (e.OldElement != null)
-                e.OldElement.PropertyChanged -= PropertyChanged;
+            // The base renderer moves its property change subscription from the old element to
+            // the new one, so only the initial state has to be applied here.
+            Update();
+        }
 
-            if (e.NewElement != null)
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Control == null)
+                return;
+
+            // Either change can switch the picker between empty and filled or enabled and
+            // disabled, so both go through Update.
+            if (e.PropertyName == nameof(Picker.ItemsSource) ||
+                e.PropertyName == nameof(Picker.IsEnabled))
             {
                 Update();
-                e.NewElement.PropertyChanged += PropertyChanged;
-            }
-        }
-
-        /// <summary>
-        /// The element may outlive this renderer, so it stops driving the control here.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && Element != null)
-                Element.PropertyChanged -= PropertyChanged;
-
-            base.Dispose(disposing);
-        }
-
-        private void PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // Either change can switch the picker between empty and filled or enabled and
-            // disabled, so both go through Update.
-            switch (e.PropertyName)
-            {
-                case nameof(Picker.ItemsSource):
-                    Update();
-                    break;
-                case nameof(Picker.IsEnabled):
-                    Update();
-                    break;
             }
         }
 
@@ -77,12 +55,9 @@
             // stays disabled even when IsEnabled is true.
             if (Element.ItemsSource == null && Element.Items.Count == 0)
             {
-                if (!Element.Items.Any(i => !string.IsNullOrEmpty(i)))
-                {
-                    Control.Text = "Keine Daten";
-                    Control.Enabled = false;
-                    return;
-                }
+                Control.Text = "Keine Daten";
+                Control.Enabled = false;
+                return;
             }
             // Once items exist, the control follows IsEnabled again.
             Control.Enabled = Element.IsEnabled;
